When the two pieces break apart, the fade paints exactly three materials per piece with one fixed purple tint. A piece with fewer than three materials throws partway through the fade, so it is never destroyed. A piece with more than three leaves the extra materials fully opaque, and any colour set on a material in the editor is overwritten. Also, breaking does not really stop the spin routine. The fade should work on every material a piece has and keep each material's own colour. The spin should end cleanly at the break.

Today the break is handled in two parts. InvokeBreak sets _isBreak, makes both rigidbodies non-kinematic and starts Transparent. That coroutine counts i up from 0.1 in float steps of 0.1 while i is below 1. At each step it writes new Color(0.6356956f, 0.4198113f, 1, 1 - i) into materials[0], materials[1] and materials[2] of the MeshRenderer on each piece, then waits m_fadeInternval seconds. After the loop it destroys both game objects.

The fade has three problems, all from hardcoding the material layout and the colour.

First, a renderer with only one or two materials throws an index error on the first step, at the first index it lacks. The coroutine dies there, so Destroy is never reached and the pieces stay in the scene, falling and half-faded.

Second, a renderer with four or more materials fades only the first three, and the rest stay opaque to the end.

Third, the RGB is always that one purple. If someone recolours a piece's material, the colour snaps to purple at the moment of the break. The fade also calls GetComponent and reads .materials six times per step, and each read of .materials builds a fresh array.

There is a separate problem in InvokeBreak. StopCoroutine(Rotate()) calls Rotate, which creates a new enumerator that was never started, and asks Unity to stop that. The running spin is untouched. In practice it ends only because the loop checks _isBreak. That check comes after MoveRotation, so when the routine next resumes after the break, both pieces are rotated once more. By then the bodies are already non-kinematic, so MoveRotation is being applied to a body that physics now owns. The comment inside the loop even describes this extra move.

For the spin, I want to keep the handle that StartCoroutine returns and stop that handle. I will add a _rotateRoutine field. It is set in InvokeStart and again at the restart at the bottom of Rotate, where the routine starts its next pass. When Rotate restarts itself, the new routine runs at once up to its first yield, then the assignment stores its handle. The outgoing pass finishes immediately afterwards, so the field always points at the live pass. InvokeBreak then calls StopCoroutine on the handle if it is not null and clears it.

I keep _isBreak and both of its checks in Rotate. The flag is still what OnEnable resets. It also still guards against a restart if the flag is ever set some other way. The comment about the extra step has to be rewritten, because after this change that step no longer happens on the normal path.

For the fade, I considered looping over however many materials each renderer has while keeping the fixed purple. That fixes the crash and the opaque extras, but it keeps overwriting the colour, which is a real part of the complaint. Instead, Transparent will collect the materials of both pieces once into a list. A small helper, CollectMaterials, reads GetComponent<MeshRenderer>().materials a single time per piece, returns early when a piece has no MeshRenderer, and otherwise adds them all. The coroutine then records each material's starting colour. At each step it writes that colour back with the alpha scaled down. Reading .materials hands back instanced copies, as the present code already relies on, so shared assets stay untouched. The list needs System.Collections.Generic, so that import goes in next to System.Collections.

For the step count I will use an integer loop against a constant FadeSteps of 10. Step runs from 1 while it is below FadeSteps, and the alpha is the start alpha times 1 - step / FadeSteps. This avoids the float accumulation in the present loop, whose values drift to 0.70000005 and 0.8000001. The current loop happens to run nine times because i reaches 1.0000001 after 0.9000001. The integer loop also runs nine times. After each step it waits m_fadeInternval seconds, and after the last one it destroys both pieces, as now.

Take a piece whose three materials all start at full alpha and are coloured exactly like the hardcoded tint. Under the present lines the alphas go 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, about 0.3 (0.29999995), about 0.2 and about 0.1. Under the new lines they go 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, with the same RGB. Timing and destruction do not change, so that setup looks the same. Now take a piece with a single red material at alpha 1. Today the first step writes materials[0] and materials[1] would throw, so nothing past that point runs. With the new lines that one material stays red and fades through the same nine steps, and the piece is destroyed at the end.

One behaviour does change on purpose. A material whose starting alpha is below 1 is now scaled from that alpha, not forced to 0.9 and downward. A material starting at alpha 0.5 shows 0.45, 0.4 and so on down to 0.05. That is what fading a material's own look should mean. The only caller I know of, a test that adds the component through a level helper, probably does not pin the purple tint, but that should be checked.

The header comment describes Transparent as lowering the alpha every m_fadeInternval seconds. It gains a note that every material on both pieces fades and keeps its own colour, and that InvokeBreak stops the spin. The comment at the top of Transparent is rewritten to give the new steps. The old comment about needing at least three materials becomes false and goes.

Tests should pin these points:
- A piece with one material fades and is destroyed without an exception.
- A piece with four materials ends with all four at the last alpha of 0.1.
- A non-purple starting colour keeps its RGB through the fade.
- After InvokeBreak, neither piece's rotation changes on the following physics steps from MoveRotation.

@@ -3,9 +3,11 @@
  * out and destroys them. OnEnable schedules InvokeStart after m_startTime seconds. InvokeStart
  * schedules InvokeBreak after a random whole number of seconds and starts Rotate, which restarts
  * itself while _isBreak is false. InvokeBreak sets _isBreak, makes both bodies non-kinematic and
- * starts Transparent, which lowers the alpha every m_fadeInternval seconds.
+ * stops the spin, and starts Transparent. Transparent lowers the alpha of every material on both
+ * pieces every m_fadeInternval seconds, keeping each material's own colour.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level19Circle : MonoBehaviour {
@@ -16,6 +18,11 @@
     /// and to stop restarting.
     /// </summary>
     private bool _isBreak;
+    /// <summary>
+    /// The spin pass that is running now, kept so InvokeBreak can stop it.
+    /// </summary>
+    private Coroutine _rotateRoutine;
+    private const int FadeSteps = 10;
 
     public int m_randMin;
     public int m_randMax;
@@ -38,7 +45,7 @@
         // min of 3 and a max of 5 give a wait of 3, 4 or 5 seconds.
         int randWait = Random.Range(m_randMin, m_randMax + 1);
         Invoke("InvokeBreak", randWait);
-        StartCoroutine(Rotate());
+        _rotateRoutine = StartCoroutine(Rotate());
     }
 
     IEnumerator Rotate()
@@ -68,8 +75,8 @@
             var toAngleRight = Quaternion.Euler(m_right.rotation.eulerAngles + increment);
             m_left.MoveRotation(toAngleLeft);
             m_right.MoveRotation(toAngleRight);
-            // The flag is checked after the step's rotation is applied, so the step in which it
-            // becomes set still moves both pieces once.
+            // InvokeBreak stops this routine through _rotateRoutine, so no step runs once the
+            // pieces belong to physics. The flag stays as a guard if it is set some other way.
             if (_isBreak)
             {
                 break;
@@ -79,12 +86,18 @@
         // Each restart works out lapse again from the fixed step at that moment.
         if (!_isBreak)
         {
-            StartCoroutine(Rotate());
+            _rotateRoutine = StartCoroutine(Rotate());
         }
     }
     public void InvokeBreak()
     {
-        StopCoroutine(Rotate());
+        // Stop the spin through its handle; StopCoroutine(Rotate()) would only build a new,
+        // never-started routine and leave the running one going.
+        if (_rotateRoutine != null)
+        {
+            StopCoroutine(_rotateRoutine);
+            _rotateRoutine = null;
+        }
         _isBreak = true;
         // Turning off kinematic hands both pieces over to gravity and collisions.
         m_left.isKinematic = false;
@@ -94,23 +107,44 @@
 
     IEnumerator Transparent()
     {
-        // i rises by 0.1 from 0.1 toward 1, so the alpha falls from 0.9 in steps of 0.1, with a
-        // pause of m_fadeInternval seconds between steps.
-        for (float i = 0.1f; i < 1; i += 0.1f)
+        // Every material on both pieces fades from its own alpha toward zero and keeps its own
+        // colour, over FadeSteps - 1 steps with a pause of m_fadeInternval seconds after each.
+        // A material starting at alpha 1 shows 0.9, 0.8, ... 0.1 before the pieces are destroyed.
+        List<Material> materials = new List<Material>();
+        CollectMaterials(m_left, materials);
+        CollectMaterials(m_right, materials);
+
+        Color[] startColors = new Color[materials.Count];
+        for (int m = 0; m < materials.Count; m++)
         {
-            // Each renderer must have at least three materials, because index 2 is written. All
-            // three get the same tint with the falling alpha.
-            m_left.GetComponent<MeshRenderer>().materials[0].color = new Color(0.6356956f, 0.4198113f, 1, 1 - i);
-            m_left.GetComponent<MeshRenderer>().materials[1].color = new Color(0.6356956f, 0.4198113f, 1, 1 - i);
-            m_left.GetComponent<MeshRenderer>().materials[2].color = new Color(0.6356956f, 0.4198113f, 1, 1 - i);
+            startColors[m] = materials[m].color;
+        }
 
-            m_right.GetComponent<MeshRenderer>().materials[0].color = new Color(0.6356956f, 0.4198113f, 1, 1 - i);
-            m_right.GetComponent<MeshRenderer>().materials[1].color = new Color(0.6356956f, 0.4198113f, 1, 1 - i);
-            m_right.GetComponent<MeshRenderer>().materials[2].color = new Color(0.6356956f, 0.4198113f, 1, 1 - i);
+        for (int step = 1; step < FadeSteps; step++)
+        {
+            float remaining = 1f - (float)step / FadeSteps;
+            for (int m = 0; m < materials.Count; m++)
+            {
+                Color color = startColors[m];
+                color.a = startColors[m].a * remaining;
+                materials[m].color = color;
+            }
             yield return new WaitForSeconds(m_fadeInternval);
         }
 
         Destroy(m_left.gameObject);
         Destroy(m_right.gameObject);
     }
+
+    private static void CollectMaterials(Rigidbody piece, List<Material> into)
+    {
+        // materials hands back instanced copies, so the fade touches only this piece and not the
+        // shared assets. It is read once per piece rather than on every step.
+        MeshRenderer meshRenderer = piece.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            return;
+        }
+        into.AddRange(meshRenderer.materials);
+    }
 }
